The routing table can never say what it is doing. Its trace output is permanently switched off, and even if it were on, it would only mention routes that get in. When a node keeps an outdated route or ranks an unexpected candidate first, nothing explains why. Whoever creates a table should be able to turn tracing on for that table, and then see accepted and ignored routes with their versions and running totals, the scores behind each ranking, and lookups that find nothing. Tracing stays off by default, and routing results must not change.

The trace support here is effectively dead. `Verbose` is a protected getter that returns a constant false, `Trace` logs only when its condition is true, and the route message passes `Verbose` as that condition. No run of the program can therefore produce the entry, and getting one means changing the source and rebuilding. The header comment says as much: route changes are not logged.

Opening that gate alone would not be enough. The one message sits inside the branch that stores a route, so an offered route that is not stored falls through to `return modified;` without a word. That silent case is the one I most want to see. If a peer restarts and begins counting versions from a low number again, its routes are probably refused until it passes the stored version, and from outside that looks the same as the peer never sending anything.

The existing message also omits the fact that decides the outcome. It gives the address, the word inserted or updated, and the number of stored routes, but neither version. Since acceptance depends on versions, I want both the stored one and the incoming one in the text whenever there are two to compare.

For the switch I make `Verbose` a public auto-property. It starts as false, so a table nobody touches stays as quiet as today. `ConsensusNode` builds its table with an object initialiser that sets only `Tag`; that keeps compiling and gets a silent table, and tracing can be requested in the same initialiser or later on a live table. I prefer this to a constructor argument, which could not be flipped while the node runs, and to a static flag, which would turn on every table in the process when I am probably interested in one node.

There is a cost problem to settle at the same time. The present call builds its string, including the text of the address, before `Trace` looks at the condition, so each accepted route pays for a message that is thrown away. With more messages, longer ones and a list of scores, that waste would grow. I therefore take the condition out of `Trace` and have each caller test `Verbose` before building anything. Passing a delegate would also defer the work, but it tends to allocate a closure even on a silent table, and a plain check is easier to read. `Trace` is private, so its signature can change freely.

Beside the messages I keep four private counters: inserted, updated, repeated and older. They advance whether or not tracing is on. If someone switches it on after an hour because a node looks stuck, the first entry about an offered route already carries totals for the whole life of the table, not just from that moment. Four increments are cheap enough to leave running. I keep them out of the public surface, because the log entry is the only reader I can justify now.

Take an empty table and an address A offered versions 5, 5, 3 and 6 in turn. Today all four calls log nothing, and with the gate forced open the first would read "inserted (1)", the last "updated (1)", and the two in the middle would still be missing. With tracing on, the first now ends in "inserted with version 5 (1; inserted 1, updated 0, repeated 0, older 0)." The second says A is "kept at version 5, ignored repeated version 5", the third says "kept at version 5, ignored older version 3", and the fourth says "updated from version 5 to version 6" with every total at 1.

I separate repeated from older on purpose. A repeat is probably ordinary gossip, the same route arriving from several neighbours, whereas an older version hints at delay or a reset counter. One "ignored" figure would bury the second under the first. The new branch needs one extra comparison, `route.Version < current.Version`, and it runs only when a stored route exists and the incoming one is not newer, so both vectors are there to be read.

A null route needs care. For a new address the storing line puts in whatever it is given, and the present message never touches the route itself. If the new text read `route.Version` directly, turning tracing on could make a call throw that succeeds with tracing off. `DescribeVersion` answers "no version" for null, so the diagnostics cannot introduce that failure.

In `GetCandidates` I want to know why one address beats another. Only the loop has address, version and score together, so I note them there, in a list that exists only while tracing, and write one entry after sorting. An entry per route would interleave with other network logging and be hard to reassemble. The scores appear in the order the routes are visited, which also shows who wins a tie, because the sort is stable and keeps that order for equal scores. The best score is stated first, and an empty table reports 0 routes without touching `candidates[0]`. How readable the key and addresses are depends on their own `ToString`, which still has to be checked.

`GetRoute` gets a trace for a miss only. Its comment says the monitor debug rendering tests for null, so a miss is a legitimate answer and must stay one: the method still returns null and the entry carries no alarm. I do not trace hits, as they say nothing the update entries have not said, and I do not count misses, because I would rather a read left the table's state alone.

I keep the code "M4735-14" on the accepted-route message so a search for it still lands here. The new messages carry no code of that form, since such codes are presumably unique across the program and I should not make one up. They begin with "CRT", so they can be filtered together. The longer wording of the existing message breaks nobody, because it has never been written. The header comment has to change too, as its claim that the gate is always shut becomes false.

A test should first pin down that tracing does not alter behaviour: the sequence 5, 5, 3, 6 returns true, false, false, true with `Verbose` off and on, and `GetCandidates` gives the same order both ways. With the log captured, if the logging library allows it, it should check the four texts above, one entry per ranking including the empty table, and one entry for an unknown address. A last case offers routes silently, then sets `Verbose` and offers another, expecting totals that include the silent ones. A null route for a new address should be accepted in both modes.

@@ -2,7 +2,8 @@
  * Keeps the latest known routing vector per network address and ranks the stored routes as
  * consensus candidates for a given key. Routes enter only through UpdateRoute, which keeps the
  * highest version seen for each address. GetCandidates and GetRoute read the same dictionary.
- * Trace is gated by Verbose, which is always false, so route changes are not logged.
+ * Verbose is off by default. While it is on, every route offered to UpdateRoute, every ranking
+ * and every lookup that finds nothing is written to the network log.
  */
 using BRIVOTEC.Network;
 
@@ -31,6 +32,15 @@
         public string Tag;
         /****************************************************************************************************/
 
+        /****************************************************************************************************/
+        // What it does: Counts what became of the routes offered to UpdateRoute.
+        /****************************************************************************************************/
+        // Kept even while Verbose is off, so the totals are complete when tracing is switched on later.
+        private long _inserted;
+        private long _updated;
+        private long _repeated;
+        private long _older;
+
         public IEnumerable<NetworkAddress> Addresses
         {
             get
@@ -57,13 +67,8 @@
         /****************************************************************************************************/
         // What it does: Handles the verbose operation.
         /****************************************************************************************************/
-        protected bool Verbose
-        {
-            get
-            {
-                return false;
-            }
-        }
+        // Off unless the owner of the table switches it on, at creation or at any later time.
+        public bool Verbose { get; set; }
 
         public override string ToString()
         {
@@ -73,10 +78,27 @@
         /****************************************************************************************************/
         // What it does: Handles the trace operation.
         /****************************************************************************************************/
-        private void Trace(bool condition, string message, params object[] data)
-        {
-            if (condition)
-            { Log.Create(LogSeverity.network).WithHeader("[{0,-30}] {1}", this, message).WithData(data).Submit(); }
+        // Callers test Verbose before they build the message, so a silent table formats nothing.
+        private void Trace(string message, params object[] data)
+        {
+            Log.Create(LogSeverity.network).WithHeader("[{0,-30}] {1}", this, message).WithData(data).Submit();
+        }
+
+        /****************************************************************************************************/
+        // What it does: Words the version of a route for a trace entry.
+        /****************************************************************************************************/
+        private static string DescribeVersion(RoutingVector route)
+        {
+            // A null route can be stored for a new address; tracing must not make that call fail.
+            return route == null ? "no version" : "version " + route.Version;
+        }
+
+        /****************************************************************************************************/
+        // What it does: Words the running totals for a trace entry.
+        /****************************************************************************************************/
+        private string DescribeTotals()
+        {
+            return "inserted " + _inserted + ", updated " + _updated + ", repeated " + _repeated + ", older " + _older;
         }
 
         public bool UpdateRoute(NetworkAddress address, RoutingVector route)
@@ -96,9 +118,37 @@
             {
                 _routes[address] = route;
                 modified = true;
-                // Reports inserted for a new address and updated for a replaced route, since
+
+                // Counts inserted for a new address and updated for a replaced route, since
                 // haveNewerRoute is false whenever no route existed.
-                Trace(Verbose, "M4735-14: CRT route " + address + " " + (!haveNewerRoute ? "inserted" : "updated") + " (" + _routes.Count + ").");
+                if (haveNewerRoute)
+                { _updated++; }
+                else
+                { _inserted++; }
+
+                if (Verbose)
+                {
+                    Trace("M4735-14: CRT route " + address + " " +
+                        (haveNewerRoute ? "updated from " + DescribeVersion(current) + " to " : "inserted with ") +
+                        DescribeVersion(route) + " (" + _routes.Count + "; " + DescribeTotals() + ").");
+                }
+            }
+            else
+            {
+                // Reached only when a route is stored and the incoming one is not newer.
+                bool isOlder = route.Version < current.Version;
+
+                if (isOlder)
+                { _older++; }
+                else
+                { _repeated++; }
+
+                if (Verbose)
+                {
+                    Trace("CRT route " + address + " kept at " + DescribeVersion(current) +
+                        ", ignored " + (isOlder ? "older " : "repeated ") + DescribeVersion(route) +
+                        " (" + _routes.Count + "; " + DescribeTotals() + ").");
+                }
             }
 
             return modified;
@@ -107,17 +157,30 @@
         public IEnumerable<Candidate> GetCandidates(ConsensusKey key)
         {
             List<Candidate> candidates = new List<Candidate>();
+
+            // Exists only while tracing; holds one item per route, in enumeration order.
+            List<string> scores = Verbose ? new List<string>() : null;
 
             foreach (KeyValuePair<NetworkAddress, RoutingVector> entry in _routes)
             {
                 // Every stored route yields one candidate, scored by ConsensusCycleOperations
                 // against the key; an empty table gives an empty sequence.
-                candidates.Add(ConsensusCycleOperations.GetCandidate(entry.Key, entry.Value, key));
+                Candidate candidate = ConsensusCycleOperations.GetCandidate(entry.Key, entry.Value, key);
+                candidates.Add(candidate);
+
+                if (scores != null)
+                { scores.Add(entry.Key + " with " + DescribeVersion(entry.Value) + " scored " + candidate.Score); }
             }
 
             // Highest score first; OrderByDescending is stable, so equal scores keep the
             // dictionary's enumeration order.
             candidates = candidates.OrderByDescending(e => e.Score).ToList();
+
+            if (scores != null)
+            {
+                Trace("CRT ranked " + scores.Count + " route(s) for key " + key +
+                    (scores.Count > 0 ? ", best score " + candidates[0].Score + ": " + string.Join(", ", scores) : "") + ".");
+            }
 
             IEnumerable<Candidate> rc = candidates;
             return rc;
@@ -133,7 +196,9 @@
             RoutingVector rv;
             // TryGetValue leaves rv at its default for an unknown address, so callers get null,
             // which the monitor debug rendering tests for when printing the route flag.
-            _routes.TryGetValue(address, out rv);
+            if (!_routes.TryGetValue(address, out rv) && Verbose)
+            { Trace("CRT route " + address + " requested but not stored (" + _routes.Count + ")."); }
+
             return rv;
         }
     }
